Reloading the data from the files forgets which timer and gateway the user is working on, and whether the phone supports the timer connection. A reload should keep all three, pointing at the freshly read items, and leave nothing selected where the item is gone.

Initialize fills a new manager from the files and ends by assigning it to Instance. The lists are refilled, but nothing in that last step carries over SelectedTimer, SelectedLanGateway or ConnectionAvailable, so all three fall back to null, null and false. None of them comes from a file: two say what the user is doing, one what the phone can do. Other code does lean on them. The data service returns early when SelectedTimer is null and otherwise writes switching programs into it, so after a reload such a write is probably dropped without a word.

Copying the old references across would be shorter but wrong. The lists now hold new objects, and a selection pointing at the old one would take changes that never reach the item in TimerList. I therefore look the selection up again by TimerID and LanGatewayId in the new lists, just before Instance is replaced and the old state is still at hand. ConnectionAvailable is a plain bool and can be copied. Having each caller save and restore the selection would spread the same few lines around.

Say the timer with TimerID A is selected and its file still exists. Today SelectedTimer is null after Initialize; then it is the newly read timer A. If the file of A has gone, FirstOrDefault gives null, the same result as now. On the first load nothing has been selected yet, so both lookups are skipped. A selected timer that is not in TimerList is also dropped, as happens today; whether LAN timers are held only by their gateway still has to be checked, since those would then lose their selection while the gateway keeps it.

The summary of Initialize says it reads everything anew, so it needs a sentence on what survives. A test should select a timer and a gateway, call Initialize again, and check that both selections are the same instances as in the new lists, that a deleted timer leaves null, and that ConnectionAvailable stays true.

@@ -43,6 +43,7 @@
 
         /// <summary>
         /// Reads everything anew from the folders and files of ApplicationContext.FileSystem.
+        /// The selection is kept as far as the selected items still exist, and so is ConnectionAvailable.
         /// </summary>
         public static void Initialize()
         {
@@ -63,7 +64,24 @@
             {
                 manager.GroupList.Add(group);
             }
+            manager.KeepStateOf(Instance);
             Instance = manager;
+        }
+
+        /// <summary>
+        /// Takes over what does not come from files; selected items are looked up by their id in the lists of this instance.
+        /// </summary>
+        private void KeepStateOf(DataManager previous)
+        {
+            ConnectionAvailable = previous.ConnectionAvailable;
+            if (previous.SelectedTimer != null)
+            {
+                SelectedTimer = TimerList.FirstOrDefault(x => x.TimerID == previous.SelectedTimer.TimerID);
+            }
+            if (previous.SelectedLanGateway != null)
+            {
+                SelectedLanGateway = LanGatewayList.FirstOrDefault(x => x.LanGatewayId == previous.SelectedLanGateway.LanGatewayId);
+            }
         }
 
         /// <summary>Countries of the holiday data.</summary>
